The decoders for the skill packet (type 86) and the attack packet (type 117) are hard to check against the wire layout. Every yes/no value handed to Lua goes through a mutable local, a separate test and a separate store, and some locals are reset although nothing reads them again. Tidy this up so that each flag's bit, its Lua field name and the payload it announces can be read together, without the repetition. The bytes read, their order, and the field names and values that Lua receives must stay exactly as they are now.

The two branches I care about turn a packed flag word into a Lua table. For each flag the present code declares a bool set to false, tests a bit, assigns true inside the if, then pushes the bool and stores it under a name. That is four lines for something that is one fact: this bit becomes this field. In the attack branch the shape occurs for be_moved, sync_pos, be_turned, has_pos, has_dir, be_controled, be_crit and then six more flags in a row that have no payload at all.

The cost is not speed but review. The order of reads in these branches is the protocol, so a maintainer has to see quickly which bit guards which bytes. Today the bit test stands at the top of a block and the field name at the bottom, with the payload reads in between. For be_controled, five lines of assignments separate 65536 from the name Lua sees. A slip such as pairing the wrong local with the wrong name would be easy to make and hard to spot.

The skill branch has an extra wrinkle. The three self_pos locals are declared at method-branch level, filled when bit 2 is set, and copied into the table under a second test of selfpos_change. Much further down, the else of the bit 64 test sets all three back to 0. By then they have already been stored, and what follows only stores has_firstperformpos and perform_target_id. Those assignments do nothing, yet they suggest that position and first target are linked, which sends a reader looking for a connection that is not there.

What I want is one small private helper that stores a bool under a name in the table at a given slot and hands the same bool back. Returning the value is what makes it useful: a flag with a payload becomes the condition of the if that reads the payload, a flag that later conditions need can initialise a local, and a flag with no payload is a plain statement. All three uses exist in these branches, so one helper covers them.

I considered giving the helper the flag word and a mask instead of a finished bool. That reads well for single bits, but has_pos and has_dir are combinations of flags that are already decoded, so they would need either a combined mask repeating the literals or a second helper. Passing the bool keeps the bit tests at the call site in the same form as now, for example (flags & 4096u) > 0, and that makes the comparison with the old conditions almost mechanical.

A table of masks and names walked in a loop is another option for the six payload-free flags. I reject it because it would suit only that run and would hide the bits from anyone searching for a field name next to its use. Six lines that each show a name and a mask are short enough. Named constants for the masks would be a reasonable step too, but that is a separate matter, and the comments beside the tests already give the bit numbers.

The stack index needs care. The first three flags of the attack branch are stored with index -2, while has_pos and everything after it use t_index. The helper pushes the value first and then sets the field, so a relative index would have to allow for that push, whereas an absolute slot is unaffected. I therefore use t_index everywhere and say so in the helper's comment. t_index is probably the slot recorded when the table is created, and the neighbouring fields already depend on it. The helper leaves the stack as it found it, since setting the field pops the pushed value.

Take a skill packet whose extra_flag is 4, with a direction of 90. Under the present lines, selfpos_change stays false and is stored as false, the position stores are skipped, self_dir becomes 90, selfdir_change is stored as true and persist_move as false. Under the new lines the bit 2 condition stores false and skips its body, the bit 4 condition stores true and reads 90, and the bit 8 statement stores false. Exactly one ushort is consumed in that stretch either way. With extra_flag 2 it is three floats instead, stored as self_pos_x, self_pos_y and self_pos_z in the order they arrive.

Now an attack packet with flags 33792, which is 32768 plus 1024. Today be_moved is true, sync_pos and be_turned are false, has_pos and has_dir are both true, so three floats and a ushort are read, the control block is skipped, and an int32 follows for the ratio. If that int32 is 1500, crit_ratio is 1.5. The new conditions evaluate to the same truth values in the same sequence, so the same 18 bytes are consumed and the same values are stored. The payload-free flags all come out false in both forms.

One detail does shift. Where a payload exists, the bool is now stored before the payload is read rather than after it, and each position float is stored as soon as it is read. For a complete packet the finished table holds the same fields with the same values. For a truncated packet a read throws before the call into Lua at the end of the branch, in either form, and only the half-filled table differs. The Lua handler is not called for such a packet, so I accept this. The order of keys in a Lua table is not something a handler may rely on anyway.

The has_dir condition currently mixes operators: be_moved || be_turned | sync_pos. With three plain bool locals the result is the same as with || throughout, because there is no side effect to skip and both operators mean "or" here. Since that condition moves into the helper call, I write it with || only. If just sync_pos is true, both forms yield true and the ushort is read; if all three are false, both yield false.

Locals that carry a default must survive. self_dir, first_perform_target_id, the control values and crit_ratio are stored whether or not their bit is set, so their zero initialisers and later stores stay. Only the bools that merely ferried a value from the test to the store go away, along with the self_pos locals, which are used solely when bit 2 is set. be_moved, sync_pos and be_turned remain as locals because the position and direction conditions read them.

Nothing outside these branches should notice. The helper is private and is not a Lua callback, so it takes no callback attribute and needs no registration; the program's tests refer to 228 registered names, and that number has no reason to move. The class is partial, so I still have to check that no other part declares the same helper name with the same parameters. A name that mentions packets makes a clash unlikely.

If I were to pin this down with tests, I would feed hand-built bodies through the callback with a stub Lua handler that records its table. For the skill packet I would cover each of bits 2, 4, 8 and 64 alone, then all of them together, checking that self_pos_x is absent when bit 2 is clear and that skillmove_dir and perform_target_id are 0 when theirs are. For the attack packet I would cover each of the three position and direction bits alone, since 524288 by itself must yield a direction but no position, and one packet with control data followed by a crit ratio, because any misread there shifts the ratio.

@@ -18,6 +18,18 @@
 public partial class GameLuaInterface
 {
 	/// <summary>
+	/// Stores value under name in the packet table at t_index and returns it, so a decoder can
+	/// publish a flag and branch on it in one step. t_index must be an absolute stack slot, because
+	/// the value is pushed before the field is set.
+	/// </summary>
+	private static bool SetPacketBoolField(IntPtr L, int t_index, string name, bool value)
+	{
+		LuaDLL.lua_pushboolean(L, value);
+		LuaDLL.lua_setfield(L, t_index, name);
+		return value;
+	}
+
+	/// <summary>
 	/// Lua calls this with a CommonData userdata in slot 1, and it pushes no results. Each branch
 	/// below reads fields in exact wire order, so reordering, adding or skipping a read shifts
 	/// every later field of that packet.
@@ -259,41 +271,25 @@
 			}
 			LuaDLL.lua_setfield(L, t_index, "target_ids");
 
-			bool selfpos_change = false;
-			float self_pos_x = 0; float self_pos_y = 0; float self_pos_z = 0;
 			// Bit 2 carries three floats. selfpos_change is always set, but the self_pos fields
 			// appear in the table only when this bit is set.
-			if ((extra_flag & 2) > 0)
-			{
-				selfpos_change = true;
-				self_pos_x	= br.ReadSingle();
-				self_pos_y	= br.ReadSingle();
-				self_pos_z	= br.ReadSingle();
-			}
-			LuaDLL.lua_pushboolean(L, selfpos_change); LuaDLL.lua_setfield(L, t_index, "selfpos_change");
-			if (selfpos_change)
-			{
-				LuaDLL.lua_pushnumber(L, self_pos_x); LuaDLL.lua_setfield(L, t_index, "self_pos_x");
-				LuaDLL.lua_pushnumber(L, self_pos_y); LuaDLL.lua_setfield(L, t_index, "self_pos_y");
-				LuaDLL.lua_pushnumber(L, self_pos_z); LuaDLL.lua_setfield(L, t_index, "self_pos_z");
+			if (SetPacketBoolField(L, t_index, "selfpos_change", (extra_flag & 2) > 0))
+			{
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "self_pos_x");
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "self_pos_y");
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "self_pos_z");
 			}
 			
-			bool selfdir_change = false;
 			ushort self_dir = 0;
 			// Bit 4 carries a ushort stored as skillmove_dir, which is 0 when the bit is clear.
-			if ((extra_flag & 4) > 0)
-			{
-				selfdir_change = true;
+			if (SetPacketBoolField(L, t_index, "selfdir_change", (extra_flag & 4) > 0))
+			{
 				self_dir = br.ReadUInt16();
 			}
-			LuaDLL.lua_pushboolean(L, selfdir_change); LuaDLL.lua_setfield(L, t_index, "selfdir_change");
 			LuaDLL.lua_pushnumber(L, self_dir); LuaDLL.lua_setfield(L, t_index, "skillmove_dir");			
 
-			bool persist_move = false;
 			// Bit 8 carries no payload and only sets persist_move.
-			if ((extra_flag & 8) > 0)
-				persist_move = true;
-			LuaDLL.lua_pushboolean(L, persist_move); LuaDLL.lua_setfield(L, t_index, "persist_move");					
+			SetPacketBoolField(L, t_index, "persist_move", (extra_flag & 8) > 0);
 
 			// Bit 32 carries a ushort, and perform_time is left out of the table entirely when the
 			// bit is clear.
@@ -303,21 +299,12 @@
 				LuaDLL.lua_pushnumber(L, performance_time); LuaDLL.lua_setfield(L, t_index, "perform_time");	
 			}
 
-			bool has_firstperformpos = false;
 			int   first_perform_target_id = 0;
 			// Bit 64 carries an int32, and perform_target_id is 0 when the bit is clear.
-			if ((extra_flag & 64) > 0)				
-			{
-				has_firstperformpos = true;
-				first_perform_target_id = br.ReadInt32(); 					
-			}
-			else
-			{
-				self_pos_x = 0;
-				self_pos_y = 0;
-				self_pos_z = 0;
-			}
-			LuaDLL.lua_pushboolean(L, has_firstperformpos); LuaDLL.lua_setfield(L, t_index, "has_firstperformpos");			
+			if (SetPacketBoolField(L, t_index, "has_firstperformpos", (extra_flag & 64) > 0))
+			{
+				first_perform_target_id = br.ReadInt32();
+			}
 			LuaDLL.lua_pushnumber(L, first_perform_target_id); LuaDLL.lua_setfield(L, t_index, "perform_target_id");
 
 			// The call passes two arguments, the time and the table.
@@ -361,113 +348,62 @@
 			uint flags = br.ReadUInt32();
 			LuaDLL.lua_pushnumber(L, flags); LuaDLL.lua_setfield(L, -2, "flags");
 
-			bool be_moved = false;
 			// 32768 is bit 15, 262144 is bit 18 and 524288 is bit 19; these three bits decide
 			// whether the position and direction blocks are present.
-			if ((flags & 32768u) > 0)
-				be_moved = true;
-			LuaDLL.lua_pushboolean(L, be_moved); LuaDLL.lua_setfield(L, -2, "be_moved");
-
-			bool sync_pos = false;
-			if ((flags & 262144u) > 0)
-				sync_pos = true;
-			LuaDLL.lua_pushboolean(L, sync_pos); LuaDLL.lua_setfield(L, -2, "sync_pos");
-
-			bool be_turned = false;
-			if ((flags & 524288u) > 0)
-				be_turned = true;
-			LuaDLL.lua_pushboolean(L, be_turned); LuaDLL.lua_setfield(L, -2, "be_turned");
-
-			bool has_pos = false;
+			bool be_moved = SetPacketBoolField(L, t_index, "be_moved", (flags & 32768u) > 0);
+			bool sync_pos = SetPacketBoolField(L, t_index, "sync_pos", (flags & 262144u) > 0);
+			bool be_turned = SetPacketBoolField(L, t_index, "be_turned", (flags & 524288u) > 0);
+
 			// Three floats are read if either bit 15 or bit 18 is set, and has_pos tells Lua
 			// whether pos_x, pos_y and pos_z exist.
-			if (be_moved || sync_pos)
-			{
-				has_pos = true;
-
-				float pos_x = br.ReadSingle();
-				float pos_y = br.ReadSingle();
-				float pos_z = br.ReadSingle();
-
-				LuaDLL.lua_pushnumber(L, pos_x); LuaDLL.lua_setfield(L, t_index, "pos_x");
-				LuaDLL.lua_pushnumber(L, pos_y); LuaDLL.lua_setfield(L, t_index, "pos_y");
-				LuaDLL.lua_pushnumber(L, pos_z); LuaDLL.lua_setfield(L, t_index, "pos_z");
-			}
-			LuaDLL.lua_pushboolean(L, has_pos); LuaDLL.lua_setfield(L, t_index, "has_pos");
-
-			bool has_dir = false;
+			if (SetPacketBoolField(L, t_index, "has_pos", be_moved || sync_pos))
+			{
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "pos_x");
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "pos_y");
+				LuaDLL.lua_pushnumber(L, br.ReadSingle()); LuaDLL.lua_setfield(L, t_index, "pos_z");
+			}
+
 			// A ushort direction is read when any of the three bits is set.
-			if (be_moved || be_turned | sync_pos)
-			{
-				has_dir = true;
+			if (SetPacketBoolField(L, t_index, "has_dir", be_moved || be_turned || sync_pos))
+			{
 				LuaDLL.lua_pushnumber(L, br.ReadUInt16()); LuaDLL.lua_setfield(L, t_index, "dir");
 			}
-			LuaDLL.lua_pushboolean(L, has_dir); LuaDLL.lua_setfield(L, t_index, "has_dir");
-
-			bool be_controled = false;
+
 			byte pre_ctrl_type = 0;
 			byte ctrl_type = 0;
 			ushort ctrl_time = 0;
 			byte move_stamp = 0;
 			// Bit 16 (65536) carries 5 bytes: byte, byte, ushort, byte. The five control fields
 			// are always set and are 0 when the bit is clear.
-			if ((flags & 65536u) > 0)
-			{
-				be_controled = true;
+			if (SetPacketBoolField(L, t_index, "be_controled", (flags & 65536u) > 0))
+			{
 				pre_ctrl_type = br.ReadByte();
 				ctrl_type = br.ReadByte();
 				ctrl_time = br.ReadUInt16();
 				move_stamp = br.ReadByte();
 			}
-			LuaDLL.lua_pushboolean(L, be_controled); LuaDLL.lua_setfield(L, t_index, "be_controled");
 			LuaDLL.lua_pushnumber(L, pre_ctrl_type); LuaDLL.lua_setfield(L, t_index, "pre_ctrl_type");
 			LuaDLL.lua_pushnumber(L, ctrl_type); LuaDLL.lua_setfield(L, t_index, "ctrl_type");
 			LuaDLL.lua_pushnumber(L, ctrl_time); LuaDLL.lua_setfield(L, t_index, "ctrl_time");
 			LuaDLL.lua_pushnumber(L, move_stamp); LuaDLL.lua_setfield(L, t_index, "move_stamp");
 
-			bool be_crit = false;
 			float crit_ratio = 0;
-			if ((flags & 1024u) > 0)
-			{
-				be_crit = true;
+			if (SetPacketBoolField(L, t_index, "be_crit", (flags & 1024u) > 0))
+			{
 				// Bit 10 (1024) carries an int32 scaled down by 1000, so 1500 becomes a ratio of
 				// 1.5.
 				crit_ratio = br.ReadInt32() / 1000.0f;
 			}
-			LuaDLL.lua_pushboolean(L, be_crit); LuaDLL.lua_setfield(L, t_index, "be_crit");
 			LuaDLL.lua_pushnumber(L, crit_ratio); LuaDLL.lua_setfield(L, t_index, "crit_ratio");
 
-			bool be_pofang = false;
 			// The remaining bits carry no payload and only become booleans: 4194304 is bit 22,
 			// 4096 bit 12, 8192 bit 13, 256 bit 8, 2048 bit 11 and 16777216 bit 24.
-			if ((flags & 4194304u) > 0)
-				be_pofang = true;
-			LuaDLL.lua_pushboolean(L, be_pofang); LuaDLL.lua_setfield(L, t_index, "be_pofang");
-	
-			bool be_parry = false;
-			if ((flags & 4096u) > 0)
-				be_parry = true;
-			LuaDLL.lua_pushboolean(L, be_parry); LuaDLL.lua_setfield(L, t_index, "be_parry");
-
-			bool be_broken_parry = false;
-			if ((flags & 8192u) > 0)
-				be_broken_parry = true;
-			LuaDLL.lua_pushboolean(L, be_broken_parry); LuaDLL.lua_setfield(L, t_index, "be_broken_parry");
-
-			bool be_immune = false;
-			if ((flags & 256u) > 0)
-				be_immune = true;
-			LuaDLL.lua_pushboolean(L, be_immune); LuaDLL.lua_setfield(L, t_index, "be_immune");
-
-			bool be_absorb = false;
-			if ((flags & 2048u) > 0)
-				be_absorb = true;
-			LuaDLL.lua_pushboolean(L, be_absorb); LuaDLL.lua_setfield(L, t_index, "be_absorb");
-
-			bool no_hurt_action = false;
-			if ((flags & 16777216u) > 0)
-				no_hurt_action = true;
-			LuaDLL.lua_pushboolean(L, no_hurt_action); LuaDLL.lua_setfield(L, t_index, "no_hurt_action");
+			SetPacketBoolField(L, t_index, "be_pofang", (flags & 4194304u) > 0);
+			SetPacketBoolField(L, t_index, "be_parry", (flags & 4096u) > 0);
+			SetPacketBoolField(L, t_index, "be_broken_parry", (flags & 8192u) > 0);
+			SetPacketBoolField(L, t_index, "be_immune", (flags & 256u) > 0);
+			SetPacketBoolField(L, t_index, "be_absorb", (flags & 2048u) > 0);
+			SetPacketBoolField(L, t_index, "no_hurt_action", (flags & 16777216u) > 0);
 
 			wLua.L.Call(2);
 		}
